Looking up one policy product by code, version and jurisdiction returns nothing when no product carries the requested version, even if an unversioned product with that code would serve. Callers should be able to opt in to getting that unversioned product instead. Existing lookups must keep their results.

The single-result FindBy chains three filters, on product code, version and jurisdiction, and then takes the first survivor. The version filter is strict: once a caller asks for a version, an unversioned product is out of the running. Take a list holding only an unversioned "HOME" with no jurisdiction approvals. Asking for "HOME", "V2", "NY" gives null today, and a caller who would accept the general product has to notice the null and search again with a blank version.

I want that second search to be a choice, because null is also a useful answer: it says the version is not available for that jurisdiction. Loosening the version filter itself would change every lookup that goes through it, including the one returning a sequence. So I add an overload with a fourth argument, fallBackToUnversioned, and leave the three-argument signature and body alone. A separate overload also suits already compiled callers better than an optional parameter on the existing method would.

The new overload collects the products with a matching code once, so a lazily produced sequence is not enumerated twice. It then applies the sequence-returning FindBy with the requested version, and only if that yields nothing and the flag is true applies it again with a null version. For the list above, the same request with true now returns the unversioned "HOME", and with false it still returns null. The product code comparison stays an exact ==, and the jurisdiction filter runs in both searches, so the fallback never returns a product that is not approved for the requested jurisdiction.

One case deserves a decision: if a "V2" product exists but is approved only for "CA", a request for "NY" also falls back, since no usable "V2" remains there. I think that is what an opting-in caller wants. Tests should pin that down, along with a versioned match winning even when an unversioned product comes first in the list, and a blank version giving the same result under either flag value. The header comment speaks of one single-result overload, so it has to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields that identify a policy product, a mediator request for a single policy product,
  * list extensions that narrow policy products by version and jurisdiction, and the request's
- * handler. FindBy always filters by version and then by jurisdiction. The single-result overload
- * first requires a product code match and returns the first survivor or null. The handler resolves
+ * handler. FindBy always filters by version and then by jurisdiction. The single-result overloads
+ * first require a product code match and return the first survivor or null. One of them can repeat
+ * the search among unversioned products when the requested version gives nothing. The handler resolves
  * a policy product helper from the kernel and asks it by product code and jurisdiction.
  */
 using FendeVan.Core.Models.ACORD2;
@@ -43,6 +44,22 @@
                 .FilterByProductVersionCode(productVersionCode)
                 .FilterByJurisdictionCode(jurisdictionCode)
                 .FirstOrDefault();
+        }
+
+        public static PolicyProduct FindBy(this IEnumerable<PolicyProduct> list, string productCode, string productVersionCode, string jurisdictionCode, bool fallBackToUnversioned)
+        {
+            // A product with the requested version always wins over an unversioned one, whatever
+            // their order in the list. The jurisdiction must be approved in either case.
+            var candidates = list.Where(p => p.ProductCode == productCode).ToList();
+            var match = candidates.FindBy(productVersionCode, jurisdictionCode).FirstOrDefault();
+
+            if (match == null && fallBackToUnversioned)
+            {
+                // A blank version code selects only unversioned products.
+                match = candidates.FindBy(null, jurisdictionCode).FirstOrDefault();
+            }
+
+            return match;
         }
 
         public static IEnumerable<PolicyProduct> FindBy(this IEnumerable<PolicyProduct> list, string productVersionCode, string jurisdictionCode)
